The action button does not keep its promise of one press per enable. After a press the click handler stays attached, so the next enable attaches it a second time, and one later click can then run two callbacks, the second belonging to a label the player never pressed. A button that is disabled or already pressed also reappears, dead to clicks, when its object is reactivated. And a set... call that fails while building its callback leaves the new label over the old callback. Each enable should allow exactly one press, a disabled button should stay hidden on reactivation, and label and callback should always change together.

The class promises one press per enable: its opening comment says so, and onClick tries to honour it by clearing isEnabled before it runs the callback. That flag is only half of the state, though. The other half is whether onClick is attached to uiItem.OnClickUIItem, and the two halves drift apart as soon as somebody clicks.

The drift comes from how the attaching is done. setEnabled(true) calls OnEnable, which adds onClick with no check for whether it is already there. setEnabled(false) calls OnDisable, which removes it once. A click sets isEnabled to false but never touches the event, so the handler is still attached when the next setEnabled(true) adds another copy. A C# event happily holds the same method twice and calls it twice.

I follow it with numbers. Start leaves no handler attached, because OnEnable adds one and setEnabled(false) takes it away. setEnabled(true) makes it one. The player clicks, the callback runs, and the count is still one. The screen picks the next label and calls setEnabled(true) again, and now the count is two. A later setEnabled(false) removes only one of them, so even an explicit disable does not bring the button back to a clean state.

Two copies are often harmless, because the first call clears isEnabled and the second finds it false. They stop being harmless when the callback itself ends up enabling the button for its next step. Say the label is RECAP, and its callback relabels the button to PLAY and calls setEnabled(true) before returning. The event is still working through its handler list, the second onClick sees isEnabled true, and the PLAY callback runs from the same click. Whether ComparisonScreen re-enables the button that directly still has to be checked, but it does pair the set... calls with setEnabled(true), and the button should not depend on the timing of its callers.

With the new code the same sequence stays at zero or one. setEnabled(true) attaches the handler, the click detaches it before calling the callback, and the setEnabled(true) inside the callback attaches it afresh. The event is iterating over the list it had when the click began, which holds one entry, so the re-attached handler is first called on the next click. One click on RECAP runs the RECAP callback only, and PLAY waits for its own press.

I considered removing the handler just before adding it, which is a short way to avoid duplicates. It would cure the count, but it would leave the handler attached after a press, so the event and isEnabled would still disagree. I prefer a private flag, clickAttached, which is written in just two small methods. Attaching returns early if the flag is set, detaching returns early if it is not, and repeated calls in either direction become harmless.

The second problem is that OnEnable and OnDisable serve two masters. Unity calls them when the object is activated or deactivated, and setEnabled calls them as if they meant enabled and disabled. So when Unity reactivates the object, OnEnable attaches the handler and calls show whatever isEnabled says. A button that was disabled, or already pressed, comes back on screen, and a click on it does nothing because onClick finds isEnabled false.

I therefore separate the two. setEnabled does the attaching and showing itself, and OnEnable simply reapplies the current isEnabled through setEnabled. OnDisable detaches and hides but leaves isEnabled alone, so an enabled button whose object is switched off and on again comes back enabled, as it does today. A button with isEnabled false now stays hidden on reactivation. That is a visible difference, and a wanted one.

This also covers an enable that arrives while the object is inactive. Today that attaches the handler at once, and the activation that follows attaches it again. With the flag, the activation finds it attached and only shows the button. The very first activation changes a little too: with isEnabled false, OnEnable no longer shows the button for the short time before Start hides it. Start still forces the disabled state, but its comment about uiItem being assigned beforehand no longer explains anything, since detaching does not touch uiItem unless something is attached.

The press itself must not change how the button looks. Today a click leaves the button visible until somebody disables it, and I keep that: onClick detaches the handler but does not call hide. I also keep the isEnabled test in onClick, because the method is public and may be called directly, and because it remains the clearest statement of the rule.

The third part is what a press runs. Every set... method writes the label, commits it and only then builds the callback. If building the callback fails, for instance because comparisonScreen has not been found yet, the player sees the new label while action still holds the old callback. If I pass both to one private method, the callback is built as an argument before the label is touched, so a failure leaves the old pair intact. The exception still reaches the caller.

That also makes the pairing easy to read: each set... method ends in one statement naming a label and what it runs. The texts stay exactly as they are, which matters because ComparisonScreen compares buttonText.text with REMATCH. In setPlayButton, LET'S START still needs both the tutorial flag and tutorial level 0, and getCurrentTutorialLevel is still asked only when tutorial is true. I leave the public names and parameters alone and introduce no table of modes, since six short methods already are that table.

One risk is outside code that leans on the old mixture. The callers I know of read isEnabled and change it through setEnabled, which is fine. Something that wrote the public field directly after a press would find no handler attached, and something that called OnEnable by hand to show a disabled button would now see it stay hidden. Both would probably be mistakes already, but a search for them is worthwhile.

A test should pin the single press most of all: enable the button, raise the click event with a callback that sets another label and enables again, and expect one callback run and isEnabled true afterwards. Then a second click should run the second callback once. Calling setEnabled(true) twice and clicking should also give one run, and setEnabled(false) after that should leave nothing attached. For reactivation, calling OnDisable and OnEnable on a pressed button should leave it hidden, while doing so on an enabled one should leave it visible and clickable.

@@ -1,8 +1,9 @@
 /*
  * Runs the main action button of the comparison screen, which shows a label and runs a single
  * stored callback when clicked. One of the set... methods picks the label and the callback.
- * setEnabled(true) then subscribes to clicks and shows the button. A click disables the button
- * again before the callback runs, so each enable allows one press.
+ * setEnabled(true) then attaches the click handler and shows the button. A click disables the
+ * button and detaches the handler before the callback runs, so each enable allows one press. The
+ * button stays visible after a press until setEnabled(false) or hide is called.
  */
 using UnityEngine;
 using System;
@@ -18,14 +19,18 @@
 	private tk2dUIItem uiItem;
 	private tk2dSprite buttonGraphic;
 	/// <summary>
-	/// Callback for the next click, assigned only by the set... methods; onClick calls it without a
+	/// Callback for the next click, assigned only by setLabelAndAction; onClick calls it without a
 	/// null check.
 	/// </summary>
 	private Boo.Lang.ICallable action;
+	/// <summary>
+	/// True while onClick is attached to uiItem; written only by attachClick and detachClick.
+	/// </summary>
+	private bool clickAttached = false;
 
 	/// <summary>
-	/// Unity calls OnEnable before Start, so uiItem is already assigned when setEnabled(false)
-	/// unsubscribes and hides the button here.
+	/// Unity calls OnEnable before Start. setEnabled(false) overrides whatever isEnabled held by
+	/// then, so the button always starts disabled and hidden.
 	/// </summary>
 	void Start() {
 		comparisonScreen = (ComparisonScreen)FindObjectOfType(typeof(ComparisonScreen));
@@ -35,36 +40,61 @@
 	}
 
 	/// <summary>
-	/// Routes both states through the Unity callback methods, so enabling subscribes to clicks and
-	/// makes the renderers visible, and disabling does the reverse.
+	/// Attaches the click handler and makes the renderers visible, or does the reverse. Repeating
+	/// a call with the same value never attaches the handler a second time.
 	/// </summary>
 	public void setEnabled(bool value) {
 		isEnabled = value;
 		if (isEnabled) {
-			OnEnable();
+			attachClick();
+			show();
 		} else {
-			OnDisable();
+			detachClick();
+			hide();
 		}
 	}
 
+	/// <summary>
+	/// Called by Unity when the object becomes active. Reapplies isEnabled, so a disabled or
+	/// already pressed button stays hidden.
+	/// </summary>
 	public void OnEnable() {
-		uiItem = (tk2dUIItem)GetComponent(typeof(tk2dUIItem));
-		uiItem.OnClickUIItem += onClick;
-		show();
+		setEnabled(isEnabled);
 	}
 
+	/// <summary>
+	/// Called by Unity when the object becomes inactive. isEnabled is kept for the next OnEnable.
+	/// </summary>
 	public void OnDisable() {
-		uiItem.OnClickUIItem -= onClick;
+		detachClick();
 		hide();
 	}
 
+	private void attachClick() {
+		if (clickAttached) {
+			return;
+		}
+		uiItem = (tk2dUIItem)GetComponent(typeof(tk2dUIItem));
+		uiItem.OnClickUIItem += onClick;
+		clickAttached = true;
+	}
+
+	private void detachClick() {
+		if (!clickAttached) {
+			return;
+		}
+		uiItem.OnClickUIItem -= onClick;
+		clickAttached = false;
+	}
+
 	/// <summary>
-	/// isEnabled is cleared before the callback runs, so further clicks do nothing until something
-	/// calls setEnabled(true) again.
+	/// isEnabled is cleared and the handler detached before the callback runs, so further clicks do
+	/// nothing until something calls setEnabled(true) again. The callback itself may do that.
 	/// </summary>
 	public void onClick(tk2dUIItem item) {
 		if (isEnabled) {
 			isEnabled = false;
+			detachClick();
 			action.Call(new object[0]);
 		}
 	}
@@ -86,47 +116,40 @@
 	/// the button.
 	/// </summary>
 	public void setReplayButton(bool tutorial) {
-		if (tutorial) {
-			buttonText.text = "RIVAL'S TURN";
-		} else {
-			buttonText.text = "RECAP";
-		}
-		buttonText.Commit();
-		action = EventCallback.From(comparisonScreen.onActionButtonPressed);
+		string label = tutorial ? "RIVAL'S TURN" : "RECAP";
+		setLabelAndAction(label, EventCallback.From(comparisonScreen.onActionButtonPressed));
 	}
 
 	public void setPlayButton(bool tutorial) {
-		if (tutorial && FlowManager.getCurrentTutorialLevel() == 0) {
-			buttonText.text = "LET'S START";
-		} else {
-			buttonText.text = "PLAY";
-		}
-		buttonText.Commit();
-		action = EventCallback.From(comparisonScreen.onActionButtonPressed);
+		bool firstLevel = tutorial && FlowManager.getCurrentTutorialLevel() == 0;
+		string label = firstLevel ? "LET'S START" : "PLAY";
+		setLabelAndAction(label, EventCallback.From(comparisonScreen.onActionButtonPressed));
 	}
 
 	public void setDoneTutorialButton() {
-		buttonText.text = "NEXT";
-		buttonText.Commit();
-		action = EventCallback.From(comparisonScreen.onActionButtonPressed);
+		setLabelAndAction("NEXT", EventCallback.From(comparisonScreen.onActionButtonPressed));
 	}
 
 	public void setWaitingForPlayers() {
-		buttonText.text = "NEXT";
-		buttonText.Commit();
-		action = EventCallback.From(onContinueBtnPressed);
+		setLabelAndAction("NEXT", EventCallback.From(onContinueBtnPressed));
 	}
 
 	public void setPreWinSequence() {
-		buttonText.text = "NEXT";
-		buttonText.Commit();
-		action = EventCallback.From(onPreWinSequenceBtnPressed);
+		setLabelAndAction("NEXT", EventCallback.From(onPreWinSequenceBtnPressed));
 	}
 
 	public void setRematchButton() {
-		buttonText.text = "REMATCH";
+		setLabelAndAction("REMATCH", EventCallback.From(comparisonScreen.onRematch));
+	}
+
+	/// <summary>
+	/// The only place that writes the label and the callback. The callback is built by the caller
+	/// first, so if that fails the previous label and callback both stay.
+	/// </summary>
+	private void setLabelAndAction(string label, Boo.Lang.ICallable callback) {
+		buttonText.text = label;
 		buttonText.Commit();
-		action = EventCallback.From(comparisonScreen.onRematch);
+		action = callback;
 	}
 
 	/// <summary>
